When a player calls, bets or goes all in, the table only announces that the pot and the turn have changed. Nothing in those announcements says which seat moved, what kind of move it was or how much went in, so the table UI cannot put "Call 200" beside a seat or play a different sound for an all-in without guessing from the model. Listeners should be told the seat, the kind of move and the amount for each of these three moves, ahead of the pot and turn refresh. The existing announcements and their order must stay as they are.

The three betting handlers all end the same way. OnCall passes the seat, bet amount and chip total to ApplyCall, OnBet does the same through ApplyRaise, and OnAllIn through ApplyAllIn; each then calls FireBetAction with no arguments. That helper runs FirePotUpdated and FireTurnChanged and nothing else. So the packet's seat and amount reach the model, but at the point where the UI is told something happened they have been dropped, along with the fact of which handler was running.

Take a call from seat 3 with a bet amount of 200. Under the present lines the listeners hear a pot update and a turn change. A bet of 400 from the same seat produces the same two notifications, and so does an all-in. A listener that wants to label the move would have to remember the table before the packet and compare, and even then a call and an all-in for the same chips would be hard to tell apart. The handler knows the answer outright, so it is the right place to say it.

I want FireBetAction to take the kind of move, the seat and the amount, and to fire one new event carrying all three before the two refreshes it already does. With the example above, seat 3 calling 200 gives BetActionTaken with seat 3 under SeatNumberKey, CallAction under BetActionKey and 200 under BetActionAmountKey, followed by the pot update and the turn change. The 400 bet gives the same event with BetAction and 400. Since all three handlers already go through this helper, none of them can forget the event or fire it in a different position.

The position matters. The event goes out after the Apply call, so a listener that looks at the table while handling it finds the move already recorded. It goes out before the pot update and turn change, so the UI can mark the acting seat before attention passes to the next one. The two existing notifications keep their relative order, and a listener that ignores the new event sees what it sees today.

One event with a kind is better here than three separate events. The payload is identical for all three moves, and a listener that only wants to show an amount beside a seat needs one subscription. I also considered passing along the command string each handler receives, but that would tie the UI to the names used on the wire. Separate constants for the kinds keep the two apart. The bet packet is applied through ApplyRaise, so opening bets and raises probably both arrive that way; the kind reports either as BetAction, and the constant's comment should say so instead of promising a distinction the handler does not make.

A C# event on the state object would be the other obvious route, but it suits this class badly: both the setup state and the win state construct a fresh PlayingState, so a subscriber would have to reattach every time. Firing through the same path as the other table events avoids that. The event name and keys sit as public constants beside StateName, which leaves StateName itself, and the table tests that compare against it, untouched.

The amount is declared as a long so that every listener unboxes one type whichever packet it came from. It is whatever the packet reports as its bet amount; I do not try to turn it into a difference from the seat's earlier chips, because the handler has no basis for that. It still has to be checked that the receiving side tolerates an event name it has no transition for, which I expect but which these lines do not prove.

A test should feed one call, one bet and one all-in and check, for each, that BetActionTaken comes first with the right seat, kind and amount, and that the pot update and turn change follow once each. A packet of the wrong type should still return false and fire nothing, because the cast check sits ahead of the Apply call. The comment at the top, which says bets only refresh the pot and turn, needs to mention the new announcement too.

@@ -1,7 +1,8 @@
 /*
  * Handles the server packets of a hand in progress: each handler casts the packet, applies it to
- * the table model, then fires the events the UI needs in a fixed order. Bets refresh the pot and
- * turn; board cards also mark the pots as collected. DefaultWinner and WinnersResponse apply the
+ * the table model, then fires the events the UI needs in a fixed order. Bets tell the seat, kind
+ * and amount of the move, then refresh the pot and turn; board cards also mark the pots as
+ * collected. DefaultWinner and WinnersResponse apply the
  * result, raise the hand result, request WinState, and then fire the event for the win display.
  * Each handler returns false for a packet of another type and true once it is applied.
  */
@@ -26,6 +27,22 @@
     public class PlayingState : TableState
     {
         public const string StateName = "PlayingState";
+
+        /// <summary>
+        /// Fired when a seat calls, bets or goes all in, before the pot and turn are refreshed.
+        /// Carries the seat under SeatNumberKey, and the two values below.
+        /// </summary>
+        public const string BetActionTaken = "BetActionTaken";
+
+        // The kind of move: CallAction, BetAction or AllInAction.
+        public const string BetActionKey = "betAction";
+        // The bet amount the server reported for the move, always passed as a long.
+        public const string BetActionAmountKey = "betActionAmount";
+
+        public const string CallAction = "Call";
+        // Covers every Bet packet, so a raise is reported as a bet too.
+        public const string BetAction = "Bet";
+        public const string AllInAction = "AllIn";
 
         public PlayingState(TableStateMachine tableStateMachine)
             : base(tableStateMachine)
@@ -133,7 +150,7 @@
                 return false;
             }
             table.ApplyCall(call.seatNumber, call.betAmount, call.callingPlayerChipTotal);
-            FireBetAction();
+            FireBetAction(CallAction, call.seatNumber, call.betAmount);
             return true;
         }
 
@@ -145,7 +162,7 @@
                 return false;
             }
             table.ApplyRaise(bet.seatNumber, bet.betAmount, bet.chipTotal);
-            FireBetAction();
+            FireBetAction(BetAction, bet.seatNumber, bet.betAmount);
             return true;
         }
 
@@ -157,7 +174,7 @@
                 return false;
             }
             table.ApplyAllIn(allIn.seatNumber, allIn.betAmount, allIn.remainingChips);
-            FireBetAction();
+            FireBetAction(AllInAction, allIn.seatNumber, allIn.betAmount);
             return true;
         }
 
@@ -177,8 +194,17 @@
             return true;
         }
 
-        private void FireBetAction()
-        {
+        /// <summary>
+        /// Tells the UI who made which move and for how much, then refreshes the pot and turn.
+        /// </summary>
+        private void FireBetAction(string action, int seatNumber, long betAmount)
+        {
+            // The move is already in the model here, and is announced before the turn passes on.
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data.Add(SeatNumberKey, seatNumber);
+            data.Add(BetActionKey, action);
+            data.Add(BetActionAmountKey, betAmount);
+            Fire(BetActionTaken, data);
             FirePotUpdated();
             FireTurnChanged();
         }
